The field dump in pfFolderSummary decides to call a field's own FieldsToString as soon as that type has any public method with that name. The call that follows can still fail. A FieldsToString that takes arguments, is overloaded, or does not return a string makes the whole dump throw. The dump should only use FieldsToString when it can actually be called, and otherwise print the value's plain ToString.

FieldsToString decides how to print each field by asking UseFieldsToString about the declared field type. That helper calls GetMethods() on the type and returns true as soon as any method's Name equals "FieldsToString". It ignores the parameter list, whether the method is static, and the return type. When the answer is true, GetFieldValues looks the method up again with the bare GetMethod("FieldsToString"). It invokes it with null arguments and casts the result to string. The two steps disagree about which methods count, and that mismatch is where the dump breaks.

Three cases show it. If a field's type has only FieldsToString(string prefix), UseFieldsToString says true. GetMethod returns that overload, and Invoke with no arguments throws TargetParameterCountException. If the type has both FieldsToString() and FieldsToString(string), the bare GetMethod throws AmbiguousMatchException before anything is invoked. If the type has an int FieldsToString(), the cast to string throws InvalidCastException. In each case the exception escapes through FieldsToString and ToString, and probably through pfFolderStatsList's own property dump, which prints its FolderSummary. One odd field type is enough to make the whole summary unprintable.

I want both helpers to agree on a single, callable shape: a public instance FieldsToString with no parameters that returns string. UseFieldsToString will look that method up directly with GetMethod, using BindingFlags.Public | BindingFlags.Instance and Type.EmptyTypes, and check that ReturnType is string. An exact-signature lookup never reports ambiguity between overloads, so the AmbiguousMatchException case cannot arise. GetFieldValues will do the same lookup on the runtime type. If it finds nothing suitable, it falls back to typeInstance.ToString(), so the helper is safe even if a caller reaches it without the check. I prefer this to wrapping the Invoke in a try/catch. A catch would hide real exceptions thrown inside a well-formed FieldsToString, while the signature check only filters out methods the dump was never able to call.

The same-name guard in UseFieldsToString stays as it is, so a field of type pfFolderSummary still does not recurse. For the fields this class actually has (StringBuilder, string, DateTime and long), none exposes a FieldsToString, so their lines print exactly as before. A nested type with a proper parameterless FieldsToString still gets expanded as today. The doc comments on both helpers describe the old "any public method" rule and need rewording to the new signature requirement. The comment on FieldsToString itself stays true. Static methods named FieldsToString are now ignored as well, which is correct because they would not describe the instance.

A test should dump an object whose field type declares only FieldsToString(string). Today that throws; afterwards its line shows the field's ToString. A second case should give the field type both overloads, and check that the parameterless one is the one invoked. For pfFolderSummary itself, ToString output should be unchanged character for character.

@@ -473,8 +473,10 @@
 		}
 
 		/// <summary>
-		/// True when pType differs from this class by full name and exposes any public method named
-		/// FieldsToString; the name compare stops a field of this same type from recursing.
+		/// True when pType differs from this class by full name and exposes a public instance
+		/// FieldsToString that takes no arguments and returns string; the name compare stops a
+		/// field of this same type from recursing. Overloads with parameters, static methods and
+		/// other return types are ignored, so GetFieldValues only meets a method it can call.
 		/// </summary>
 		private bool UseFieldsToString(Type pType)
 		{
@@ -482,15 +484,15 @@
 
 			if (pType.FullName != this.GetType().FullName)
 			{
-				MethodInfo[] typeMethods = pType.GetMethods();
-
-				foreach (MethodInfo mi in typeMethods)
-				{
-					if (mi.Name == "FieldsToString")
-					{
-						retVal = true;
-						break;
-					}
+				MethodInfo mi = pType.GetMethod("FieldsToString",
+												BindingFlags.Public | BindingFlags.Instance,
+												null,
+												Type.EmptyTypes,
+												null);
+
+				if (mi != null && mi.ReturnType == typeof(string))
+				{
+					retVal = true;
 				}
 			}
 
@@ -499,14 +501,24 @@
 		}
 
 		/// <summary>
-		/// Invokes the public FieldsToString found by name, with no arguments, and casts its result
-		/// to string.
+		/// Invokes the public instance FieldsToString that takes no arguments and returns string on
+		/// the value's runtime type; when that type has no such method, the value's ToString is
+		/// returned instead.
 		/// </summary>
 		private string GetFieldValues(object typeInstance)
 		{
             Type instanceType = typeInstance.GetType();
 
-			MethodInfo methodInfo = instanceType.GetMethod("FieldsToString");
+			MethodInfo methodInfo = instanceType.GetMethod("FieldsToString",
+														   BindingFlags.Public | BindingFlags.Instance,
+														   null,
+														   Type.EmptyTypes,
+														   null);
+
+			if (methodInfo == null || methodInfo.ReturnType != typeof(string))
+			{
+				return typeInstance.ToString();
+			}
 
 			object retVal = methodInfo.Invoke(typeInstance, null);
 
